The site cache can only be cleared one exact key at a time. Some pages store a family of entries under a common beginning plus an id, such as "/Focus/ImagesNews" followed by a sort id. Clearing such a family today means knowing every id that was ever cached, and any id that is missed goes on serving old data.

Please let callers drop every cached object whose key starts with a given text in one call. Storing, fetching and single-key removal must behave as they do now, and long-running sites must not pile up bookkeeping for entries that have already expired.

The cache hands its work to cacheHelper, and the removal it offers is cacheHelper.Delete(xpath), which takes one complete key. That suits fixed keys such as "/Focus/LinksList", which an admin page clears by name after saving. It does not suit keys built at run time, because whoever wants to clear them has to rebuild every key first.

Such keys exist in the program: the news code stores objects under "/Focus/ImagesNews" plus the sort id. Suppose ids 3 and 12 are cached. Today, RemoveObject("/Focus/ImagesNews") asks the helper to delete exactly that string, which is neither of the two stored keys, so both entries stay. With no positive TimeOut the entries are stored without expiry, so a missed one can stay for the life of the process unless something overwrites or deletes it.

The cause is that nothing here remembers which keys have been stored. AddObject passes the key to Set and forgets it. I could look for a way to list keys through the helper or the MemoryCache beneath it, but the calls made here are all by exact key, and whether the library version in use offers enumeration would have to be checked. Recording keys in this class depends on neither.

So I keep a HashSet of strings, cachedKeys, beside cacheHelper, and add RemoveObjectsByPrefix. The helper is a private field that receives its entries from AddObject, so AddObject is the natural point to record a key. The set holds only strings and never the cached objects, so it cannot keep a large table alive after the cache lets go of it.

Matching is on plain leading text, not on whole path segments. A segment rule would be tidier for keys that look like paths, but "/Focus/ImagesNews12" has no slash before its id, so that rule would miss the very family that needs clearing. The cost is that a short prefix reaches further: "/Focus/Sort" takes both "/Focus/SortList" and "/Focus/SortType". That belongs in the method's documentation, so that a caller picks a prefix that is long enough.

The comparison has to be ordinal. StartsWith with only a string argument follows the current culture, which could match or miss keys depending on the server's settings, while keys in the cache are probably compared as ordinary strings. I pass StringComparison.Ordinal there and give the set StringComparer.Ordinal, so that both sides agree and case matters in both.

With the new method, the same example comes out as wanted. Given keys for ids 3 and 12 and also "/Focus/SortList", RemoveObjectsByPrefix("/Focus/ImagesNews") collects the first two, deletes each from the cache and from the set, and leaves "/Focus/SortList" alone. A key equal to the prefix itself also goes, since a string starts with itself. A null or empty prefix does nothing, which follows the rule in the header that access methods ignore null or empty keys; otherwise an empty string would match everything and quietly empty the site cache.

Threads matter because there is one instance for the whole process. If the set and the cache were updated separately, a prefix removal could run between the two steps of an AddObject and leave an entry whose key is no longer recorded. I therefore hold one lock, keyLock, across both steps in AddObject, RemoveObject and the prefix removal. An object stored before the prefix removal takes the lock is cleared, and one stored afterwards stays.

I do not reuse lockHelper for this. It is static and guards the singleton and the strategy, and AddObject has already released it by the time it stores anything. A separate instance lock keeps the two concerns apart and never nests one inside the other. Writers now wait for each other for the length of an in-memory store, which should be cheap enough for a cache that is mostly read.

Order inside the lock matters too. AddObject records the key before calling Set, so that if Set fails part way, the worst result is a recorded key with no entry, and deleting that later is harmless. In the removals the cache is asked first and the key is forgotten afterwards, so a failing Delete leaves the key recorded and a later attempt can still find it.

Expiry is the awkward part. The download code loads a strategy with TimeOut 5 before storing its table, and when such an entry expires, nothing tells this class. Left alone, cachedKeys would keep a string for every distinct key ever stored, and with ids in the keys that grows slowly on a long-running site. So once enough keys are recorded, AddObject calls SweepKeys, which drops those the cache no longer answers for.

Another way is to save an expiry time next to each key and compare clocks. I prefer to ask the cache, because a second computation of the lifetime could disagree with what the helper really does, and dropping the key of a live entry would make prefix removal miss it. If the helper treats the TimeSpan as a sliding lifetime, the question itself would renew an entry; that still has to be checked, though sweeps are rare enough for the effect to be small. A key stored with a null object is dropped as well, which is harmless because there is nothing in it to go stale.

Sweeping on every store would make each one walk the whole set, so it waits for a count. The first sweep comes when 256 keys are recorded. If 200 of them have expired, 56 remain and the next sweep is again at 256; if all 256 are live, the next is at 512. Doubling keeps the average cost per newly recorded key roughly constant. The sweep has to come after Set, because before it the key just recorded would have no entry yet and would be thrown out at once.

Tests should pin down that a prefix clears all its members and nothing else, that a differently cased prefix clears nothing, and that null and empty prefixes leave the cache intact. One should remove a key singly, store it again and then clear it by prefix, to show that the set follows along. Another should store more than 256 distinct keys and check that the prefix still clears them all, which would catch a sweep that loses live keys. Existing callers need no change, since AddObject and RemoveObject keep their signatures and the choice between the two Set calls still rests on timeout > 0.

@@ -5,8 +5,13 @@
  * AddObject: a positive TimeOut sets a minute-based expiry, and anything else stores without
  * expiry. lockHelper guards both singleton creation and strategy reads and swaps, and every access
  * method ignores null or empty keys.
+ *
+ * The keys themselves are recorded in cachedKeys beside the cache, so that RemoveObjectsByPrefix
+ * can find every entry of a family such as "/Focus/ImagesNews" plus an id. keyLock keeps that
+ * record in step with the cache, and SweepKeys drops the keys of entries that have expired.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.Caching.Memory;
 
 namespace Focus.Cache
@@ -47,6 +52,8 @@
     /// 站点缓存服务（单例）。对象按 "/Focus/SortList" 这样的键存放在进程内存中（MemoryCacheHelper），
     /// 取回的是同一个对象，所以调用方可以直接用 as DataTable / as UserGroupInfo[] 转换。
     /// Redis 在此不适用：RedisCacheHelper 把对象存成 JSON，取回时类型已丢失。
+    /// 同一类对象可以用"相同前缀 + 编号"的键存放（如 "/Focus/ImagesNews12"），
+    /// 再用 RemoveObjectsByPrefix 一次全部清除。
     /// </summary>
     public class FocusCache
     {
@@ -66,6 +73,29 @@
         private static readonly object lockHelper = new object();
 
         private readonly ICacheHelper cacheHelper;
+
+        /// <summary>
+        /// With fewer recorded keys than this, SweepKeys is not worth running.
+        /// </summary>
+        private const int MinSweepCount = 256;
+
+        /// <summary>
+        /// Guards cachedKeys and nextSweepCount. It is held across the matching cacheHelper call
+        /// too, so that no entry is ever in the cache without its key being recorded.
+        /// </summary>
+        private readonly object keyLock = new object();
+
+        /// <summary>
+        /// Keys stored by AddObject and not removed since. Keys of expired entries can remain here
+        /// until the next sweep.
+        /// </summary>
+        private readonly HashSet<string> cachedKeys = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// AddObject sweeps once this many keys are recorded.
+        /// </summary>
+        private int nextSweepCount = MinSweepCount;
+
         private static readonly ICacheStrategy defaultStrategy = new FocusCacheStrategy();
         /// <summary>
         /// The instance is a singleton, so a strategy loaded by one caller applies to every later
@@ -126,6 +156,22 @@
         }
         #endregion
 
+        #region 键记录
+        /// <summary>
+        /// 去掉缓存中已不存在（如已过期）的键，调用时必须持有 keyLock
+        /// </summary>
+        private void SweepKeys()
+        {
+            // The cache itself is asked, so the lifetime is not computed a second time here. A key
+            // stored with a null object is dropped as well, as it holds nothing to clear.
+            cachedKeys.RemoveWhere(key => cacheHelper.Get<object>(key) == null);
+
+            // Waiting for the count to double keeps sweeps rare when most entries are still alive.
+            // Example: 256 live keys put the next sweep at 512.
+            nextSweepCount = Math.Max(MinSweepCount, cachedKeys.Count * 2);
+        }
+        #endregion
+
         #region 存取
         /// <summary>
         /// 加入缓存对象（同名键被覆盖）
@@ -145,13 +191,24 @@
                 // strategy is swapped meanwhile. Example: TimeOut 30 gives a 30-minute expiry.
                 timeout = strategy.TimeOut;
             }
-            if (timeout > 0)
-            {
-                cacheHelper.Set<object>(xpath, o, TimeSpan.FromMinutes(timeout));
-            }
-            else
-            {
-                cacheHelper.Set<object>(xpath, o);
+            lock (keyLock)
+            {
+                // Recorded before Set: a key without an entry is harmless, but an entry without
+                // its key would be missed by RemoveObjectsByPrefix.
+                cachedKeys.Add(xpath);
+                if (timeout > 0)
+                {
+                    cacheHelper.Set<object>(xpath, o, TimeSpan.FromMinutes(timeout));
+                }
+                else
+                {
+                    cacheHelper.Set<object>(xpath, o);
+                }
+                // Only after Set, or the sweep would drop the key that was just recorded.
+                if (cachedKeys.Count >= nextSweepCount)
+                {
+                    SweepKeys();
+                }
             }
         }
 
@@ -179,7 +236,42 @@
             {
                 return;
             }
-            cacheHelper.Delete(xpath);
+            lock (keyLock)
+            {
+                cacheHelper.Delete(xpath);
+                cachedKeys.Remove(xpath);
+            }
+        }
+
+        /// <summary>
+        /// 删除键以 prefix 开头的所有缓存对象（区分大小写，包括与 prefix 完全相同的键）。
+        /// 只比较开头的文字，不按 "/" 分段：/Focus/Sort 会同时删除 /Focus/SortList 和 /Focus/SortType
+        /// </summary>
+        /// <param name="prefix">键的前缀，如 /Focus/ImagesNews；为空时不删除任何对象</param>
+        public void RemoveObjectsByPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return;
+            }
+            lock (keyLock)
+            {
+                // Matches are collected first, because the set must not change while it is being
+                // enumerated.
+                List<string> matches = new List<string>();
+                foreach (string key in cachedKeys)
+                {
+                    if (key.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        matches.Add(key);
+                    }
+                }
+                foreach (string key in matches)
+                {
+                    cacheHelper.Delete(key);
+                    cachedKeys.Remove(key);
+                }
+            }
         }
         #endregion
     }
